When an object is invalidated, or the memory cache is cleared, while a request for that object is still running, the late answer is stored anyway. Later lookups then return data the caller had just asked to discard, until the entry expires. Invalidating or clearing must also apply to requests already under way; whoever started them should still receive their answer. Overlapping lookups must also be safe when they run on different threads, and two overlapping requests for the same object must not push an extra, unrelated entry out of a full cache.

The generic cache does its lookup, awaits the next data service on a miss, and then stores whatever comes back if it is not null. Between the miss and the store there is an open stretch of time as long as the fetch itself. Nothing that happens in that stretch has any influence on the store, and that is the root of the problem.

Invalidate only removes the ID from the dictionary, and Clear only empties it. Both act on what is stored at that moment. An object being fetched is by definition not stored yet, so both calls pass it by, and a moment later the fetch writes its answer as if nobody had asked for anything.

This matters because callers use these methods to get fresh data. The report view model invalidates the ID of its report, the application view model invalidates a details ID, and the dashboards view model clears the whole cache. If a request for the same object happens to be running, the answer may have been produced before the reason for the invalidation, yet it is kept with a new StorageTime and served to every later lookup until it expires.

Take an ID X that is not cached. Lookup A misses and starts a fetch that will return the value "old". While it runs, Invalidate(X) is called; today that removes nothing. Then A finishes and stores "old", and the next lookup for X is a hit that returns "old". With the new behaviour A still returns "old" to its own caller, but the value is not stored, so the next lookup misses and goes to the next service again.

I want the cache to know which fetches are running. Each miss registers a small record with its ID and an outdated flag. Invalidate sets the flag on all records for that ID, Clear sets it on all records, and the store is skipped when the flag is set. The record is taken out in a finally block, so a fetch that throws leaves nothing behind and the exception reaches the caller as it does now.

One alternative is a single counter for the whole cache, raised by Invalidate and Clear and compared before and after the fetch. That is shorter, but invalidating X would then also discard the running answer for an unrelated Y, which costs a needless second request. A counter per ID would be exact, but the counters need somewhere to live, and they would either pile up for every ID ever invalidated or need cleaning of their own. Records for running fetches disappear on their own when the fetch ends.

I also considered fetching again inside the same lookup when the flag turns out to be set. That would change what the first caller waits for, and with repeated invalidations it could go on for a long time. The caller asked before the invalidation, so giving it the answer it asked for is reasonable, and it is what it gets today.

The flag only helps if checking it and storing the value are one step. Otherwise an Invalidate could fall exactly between the two. The same holds at the start: the miss and the registration have to belong together, or an Invalidate in between would find neither an entry nor a record. So I need a lock, and once there is one, it should cover the clock, the entries and the records in every place that touches them.

That lock also closes a second gap. The present code changes a plain Dictionary and increments _time without any synchronisation, although the code after the await may well resume on a different thread from the one another lookup is running on. Dictionary does not support a write at the same time as any other access. The lock must never be held across the await, which the language forbids anyway, and which would make one slow request block every hit. So it is taken briefly before the fetch, briefly for the store, and once more to drop the record.

Overlapping requests reveal one more flaw, in the eviction check. Suppose the limit is 15, the cache holds 15 entries, and two lookups for X both miss. The first store evicts one entry and adds X, so the count is 15 again. The second store sees 15 entries and evicts another one, although it only overwrites X, which leaves 14. Evicting only when the ID is not present yet keeps the count at 15 and spares the unrelated entry.

Some things I leave alone on purpose. Two overlapping lookups for one ID still make two requests, and without an invalidation the one that finishes last determines the stored value. Null answers are still returned and not stored. A hit still updates LastAccess, an expired hit is still removed and fetched anew, and changing MaxEntries on a cache that is not empty still throws InvalidOperationException; that check merely moves under the lock together with the assignment.

Matching the records to an ID should follow the same rule as the dictionary, so I compare through _cache.Comparer instead of with ==, which on a type parameter limited to class compares references only. Two separately created ID objects for the same report must count as the same. The scan over the records is linear, but the list holds only requests currently in progress, so it is probably very short.

A few comments have to follow. The summary that says removing an absent ID does nothing is no longer accurate, because an ID that is absent but being fetched is now affected. The class summary should state that a value outdated during its fetch reaches its caller but not the cache, and the eviction helper should say that it expects the lock to be held, since it enumerates the entries and removes one of them.

Tests can drive this through the public MemoryCache with a Next whose answers are completed by hand from a TaskCompletionSource. I would start a lookup, invalidate its ID, complete the fetch, and check that the first caller gets the value and that a second lookup reaches Next again; then the same with Clear. A further case invalidates a different ID and expects the second lookup to be a hit. Another lets a new lookup after the invalidation finish first and checks that the older answer does not replace it. For eviction, a full cache with two overlapping lookups for one new ID should lose exactly one entry. Finally, a fetch that throws should leave the next lookup for that ID working normally.

@@ -680,7 +680,8 @@
         }
 
         /// <summary>
-        /// Removes the ID from both caches; removing an absent ID does nothing.
+        /// Removes the ID from both caches and keeps the answer of any fetch for it that is still
+        /// running from being stored. An ID that is neither cached nor being fetched is ignored.
         /// </summary>
         public void Invalidate(ID id)
         {
@@ -713,7 +714,9 @@
     /// <summary>
     /// A size-limited cache with expiry: a lookup counter serves as the clock for
     /// least-recently-used eviction, and each entry expires MaxEntryLifetime after it was stored,
-    /// however often it is read.
+    /// however often it is read. A value that is invalidated or cleared while it is still being
+    /// fetched is returned to its caller but not stored. All members may be called from several
+    /// threads at once, except that NextGetObjectByIDAsync must be set beforehand.
     /// </summary>
     internal class MemoryCache<TId, TValue>
         where TId : class
@@ -723,6 +726,15 @@
         /// </summary>
         private int _time;
         private readonly Dictionary<TId, MemoryCacheEntry<TValue>> _cache = new Dictionary<TId, MemoryCacheEntry<TValue>>();
+        /// <summary>
+        /// The fetches that have not returned yet; overlapping lookups can add the same ID more
+        /// than once.
+        /// </summary>
+        private readonly List<PendingFetch> _pendingFetches = new List<PendingFetch>();
+        /// <summary>
+        /// Guards the clock, the entries and the pending fetches. It is never held during a fetch.
+        /// </summary>
+        private readonly object _syncRoot = new object();
         private int _maxEntries = 100;
         /// <summary>
         /// Fetches the value on a miss; it must be set before the first lookup.
@@ -748,12 +760,15 @@
             {
                 // The limit can change only while the cache is empty, as in the object initializer
                 // that sets 15 right after construction.
-                if (_cache.Count > 0)
-                {
-                    throw new InvalidOperationException();
-                }
-
-                _maxEntries = value;
+                lock (_syncRoot)
+                {
+                    if (_cache.Count > 0)
+                    {
+                        throw new InvalidOperationException();
+                    }
+
+                    _maxEntries = value;
+                }
             }
         }
 
@@ -763,43 +778,72 @@
         }
         public virtual async Task<TValue> GetObjectByIDAsync(TId id, CachePolicy cachePolicy, DataServiceMode targetMode)
         {
-            _time++;
-
-            // A hit must also be younger than MaxEntryLifetime; an expired hit is removed and then
-            // fetched again, just like a miss.
-            if (_cache.TryGetValue(id, out MemoryCacheEntry<TValue> entry))
-            {
-                if (IsEntryValid(entry, DateTime.Now))
-                {
-                    // Update the cache entry's access time.
-                    entry.LastAccess = _time;
-                    return entry.Value;
-                }
-                else
-                {
-                    // Entry expired.
-                    _cache.Remove(id);
-                }
-            }
-
-            // Null results are returned but not stored, so the same ID is fetched again on the
-            // next lookup.
-            TValue value = await NextGetObjectByIDAsync(id, cachePolicy, targetMode);
-
-            if (value != null)
-            {
-                Store(id, value);
-            }
-
-            return value;
-        }
-
+            PendingFetch fetch;
+
+            lock (_syncRoot)
+            {
+                _time++;
+
+                // A hit must also be younger than MaxEntryLifetime; an expired hit is removed and
+                // then fetched again, just like a miss.
+                if (_cache.TryGetValue(id, out MemoryCacheEntry<TValue> entry))
+                {
+                    if (IsEntryValid(entry, DateTime.Now))
+                    {
+                        // Update the cache entry's access time.
+                        entry.LastAccess = _time;
+                        return entry.Value;
+                    }
+                    else
+                    {
+                        // Entry expired.
+                        _cache.Remove(id);
+                    }
+                }
+
+                // Registered under the same lock as the lookup, so that no Invalidate or Clear can
+                // slip in between the miss and the fetch.
+                fetch = new PendingFetch(id);
+                _pendingFetches.Add(fetch);
+            }
+
+            try
+            {
+                // Null results are returned but not stored, so the same ID is fetched again on the
+                // next lookup.
+                TValue value = await NextGetObjectByIDAsync(id, cachePolicy, targetMode);
+
+                if (value != null)
+                {
+                    lock (_syncRoot)
+                    {
+                        if (!fetch.IsOutdated)
+                        {
+                            Store(id, value);
+                        }
+                    }
+                }
+
+                return value;
+            }
+            finally
+            {
+                lock (_syncRoot)
+                {
+                    _pendingFetches.Remove(fetch);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The caller must hold the lock.
+        /// </summary>
         private void Store(TId id, TValue value)
         {
             // At most one entry is evicted per store: with MaxEntries 15 and 15 entries present,
-            // one is removed and the new entry brings the count back to 15. A limit of zero or
-            // less never evicts.
-            if (_maxEntries > 0 && _cache.Count >= _maxEntries)
+            // one is removed and the new entry brings the count back to 15. Overwriting an entry
+            // needs no room and evicts nothing, and a limit of zero or less never evicts.
+            if (_maxEntries > 0 && _cache.Count >= _maxEntries && !_cache.ContainsKey(id))
             {
                 RemoveInvalidOrLeastRecentlyUsedEntry();
             }
@@ -815,10 +859,23 @@
 
         public void Invalidate(TId id)
         {
-            _cache.Remove(id);
-        }
-
-        /// <summary>
+            lock (_syncRoot)
+            {
+                _cache.Remove(id);
+
+                foreach (var fetch in _pendingFetches)
+                {
+                    // IDs are matched in the same way as the keys of the dictionary.
+                    if (_cache.Comparer.Equals(fetch.Id, id))
+                    {
+                        fetch.IsOutdated = true;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The caller must hold the lock.
         /// Prefers the first expired entry met during enumeration and stops there. If none has
         /// expired, it removes the entry with the smallest LastAccess; for LastAccess values 3, 9
         /// and 5, the entry with 3 goes.
@@ -866,7 +923,34 @@
 
         public void Clear()
         {
-            _cache.Clear();
+            lock (_syncRoot)
+            {
+                _cache.Clear();
+
+                foreach (var fetch in _pendingFetches)
+                {
+                    fetch.IsOutdated = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// One running request to the next data service.
+        /// </summary>
+        private sealed class PendingFetch
+        {
+            public PendingFetch(TId id)
+            {
+                Id = id;
+            }
+
+            public TId Id { get; }
+
+            /// <summary>
+            /// True once the ID was invalidated or the cache was cleared during the fetch; the
+            /// fetched value must then not be stored.
+            /// </summary>
+            public bool IsOutdated { get; set; }
         }
     }
 }
